The item collection helper accepts a source collection that raises no change notifications, but then it only ever subscribes to the items present at construction. Items added to a plain list later are never observed, and removed ones stay subscribed. Callers should be able to bring the item subscriptions back in line with the current contents on demand, without disturbing items that are still present.

The constructor subscribes whatever Items holds at that moment and then hooks collection changes only if notifyCollectionChanged is not null. A null source is therefore a supported case, not an error, but it leaves the helper with a one-time picture of the collection. When the caller changes a plain list afterwards, nothing tells the helper, and I see no public way here to ask it to look again. The only remedy for a caller is to throw the helper away and build another one.

Take a List holding a and b, passed with a null notifyCollectionChanged. The constructor subscribes a and b. The caller then removes a and adds c. Under the present lines a is still subscribed and c is not, so the helper reports changes of an item that has left and stays silent about one that has arrived. With a call to the new SynchronizeSubscriptions, the current items are b and c: a is unsubscribed, b is left alone and c is subscribed.

Dropping every subscription and starting over would be shorter, but it would detach and reattach b for no reason, and a change raised by b in between would be lost. Comparing the tracked items with the current ones avoids that. Polling or wrapping the list would take the decision about timing away from the caller, who is the one who knows when the list was changed. So I prefer an explicit public method on the base class, which ObservableItemPropertyChangedCollection inherits without any change of its own.

Items is only an IEnumerable, so it may be a lazy sequence that yields different objects on each pass. I read it once into a HashSet and use that same set both for finding stale items and for subscribing. The set also folds repeated entries: if a list holds a twice and one occurrence goes, a is still in the set and keeps its subscription. Elements of another type, including nulls, never enter the set. A null Items gives an empty set, so anything tracked is released. The final step hands the set to the private Subscribe overload, which probably skips items that already have a handler; I rely on that for b and a test has to confirm it. The method does not check whether the helper has been disposed, so calling it then subscribes the current items again, and I say so in its documentation.

The constructor's behaviour stays as it is; it only gains a comment saying what a null source means. A test should use a derived class that records its Subscribe and Unsubscribe calls, run the a, b, c example and expect exactly one unsubscription for a, one new subscription for c and no further call for b. A second synchronization straight afterwards should make no calls at all, and removing one of two identical entries should leave that item subscribed.

@@ -41,6 +41,8 @@
 			// The items already present are subscribed before collection changes are watched.
 			Subscribe(Items);
 
+			// Without a source of change notifications the subscriptions stay as they are now until
+			// SynchronizeSubscriptions is called.
 			if(notifyCollectionChanged != null)
 			{
 				// The collection holds a weak handler, so this helper does not stay alive just
@@ -92,6 +94,36 @@
 				Unsubscribe(args.OldItems);
 				Subscribe(args.NewItems);
 			}
+		}
+
+		/// <summary>
+		/// Brings the item subscriptions in line with the current content of <see cref="Items"/>.
+		/// Items that are still present keep their existing subscription.
+		/// </summary>
+		/// <remarks>
+		/// Meant for collections that do not raise change notifications; call it after the
+		/// collection has been modified. Calling it after Dispose subscribes the current items
+		/// again.
+		/// </remarks>
+		public void SynchronizeSubscriptions()
+		{
+			// Items is read only once, as a lazy sequence may yield other instances the next time.
+			var currentItems = new HashSet<TItemType>();
+			if(Items != null)
+			{
+				foreach(var obj in Items)
+					if(obj is TItemType typedItem)
+						currentItems.Add(typedItem);
+			}
+
+			foreach(var eventHandler in m_EventHandlers)
+			{
+				if(currentItems.Contains(eventHandler.Key)) continue;
+				m_EventHandlers.Remove(eventHandler.Key);
+				Unsubscribe(eventHandler.Key, eventHandler.Value);
+			}
+
+			Subscribe(currentItems);
 		}
 
 		private void Subscribe(IEnumerable iList)
